A melee swing can hit each target only once. However long the hit window is, a target that stays inside the hitbox takes one hit and is then ignored for the rest of the swing. Rapid-punch or barrage moves therefore cannot be built on this base. Subclasses need a way to say that one swing hits several times, spread evenly over its hit window. Each new hit should play the swing sound and effect again. Existing attacks must keep behaving exactly as they do now unless they opt in.

Today the base state builds one OverlapAttack in OnEnter and, while the stopwatch sits between duration * attackStartPercentTime and duration * attackEndPercentTime, calls attack.Fire() on the authority every tick. Firing every tick does not mean hitting every tick. As far as I know, OverlapAttack keeps a list of the health components it has already damaged and skips them on later Fire calls. A target that stays in the hitbox for the whole window is hit on the first tick that reaches it and never again. For an ordinary punch that is right. For a barrage it is exactly the wrong thing, and nothing in the class lets a subclass change it.

The program's two attacks, KillerQueenPunch and FirstBombTouch, derive from this class. Both override ModifyOverlapAttack and PlaySwingEffect, so any new behaviour has to slot into the same field-driven pattern they already use. A subclass sets protected fields before base.OnEnter, and the base does the rest.

I want a protected int, hitsPerSwing, defaulting to 1. The hit window is split into that many equal slices. When the stopwatch crosses into a new slice, the attack forgets who it has hit, so everyone in the hitbox can be hit again. Splitting the window is the natural fit, because the window is already the concept the class uses for "when damage can happen". It also scales with attack speed for free, since duration does. I considered a fixed reset interval in seconds instead, but it would not shrink with attack speed. It would also leave the subclass to work out how many hits fit, which a count states directly.

To forget the previous hits I call ResetIgnoredHealthComponents on the existing OverlapAttack, which is a RoR2 method. Building a fresh OverlapAttack would also work, but it would mean calling ModifyOverlapAttack again for every slice. The subclasses override that hook, and they may not expect it to run more than once per swing. Keeping the one attack object also keeps the comment in OnEnter true: damage and the crit roll are fixed once, so every hit of every slice has the same damage and crit.

In OnEnter I copy the field into a private hitSlices, clamped with Mathf.Max(1, hitsPerSwing), and reset currentSlice to 0. A subclass that sets 0 or a negative value then gets today's behaviour rather than a division by zero. Sitting next to the duration calculation, it makes plain that both are settled once per entry.

The slice logic lives in a private UpdateHitSlice, called from the window block when the swing has already begun. The call sits in an else branch after `if (!swung) BeginSwing();`, so slice 0 is always opened by BeginSwing and the first Fire of the swing is untouched. UpdateHitSlice returns at once when hitSlices is 1, which is the default. It also returns when the window length duration * attackEndPercentTime - windowStart is not positive, because a zero-length window has nowhere to put extra slices.

Otherwise it computes Mathf.FloorToInt((stopwatch - windowStart) / (windowLength / hitSlices)) and caps it at hitSlices - 1. It only acts when that value is greater than currentSlice. The cap matters because the window condition uses stopwatch <= duration * attackEndPercentTime. On the exact end tick the raw index would equal hitSlices, which is one slice too many. The index cannot be negative, because the block only runs once stopwatch >= windowStart.

The reset must happen before Fire on the same tick, so the new slice's first Fire already sees an empty ignore list. Calling UpdateHitSlice ahead of the authority Fire line in the same block gives that order. I reset on every copy of the state rather than only the authority. Only the authority fires, so the reset is harmless elsewhere, and non-authority copies still need to advance currentSlice to replay the sound and effect in step.

A new slice should feel like a new swing. So a protected virtual OnHitSliceStart(int slice) plays the swing sound and the swing effect, and a subclass can override it, for example to alternate arms. The swing-sound call is currently written inline in BeginSwing. I move it into a small PlaySwingSound helper so both places share the swingSoundSource fallback. Recoil stays in BeginSwing only; kicking the camera on every punch of a barrage would be too much. PlaySwingEffect is virtual and overridden by both subclasses, so a multi-hit subclass gets its own effect per slice. Single-hit ones never reach that path.

For an example, take baseDuration 1.2 at attack speed 1.5, giving duration 0.8, with start 0.2 and end 0.4. The window runs from 0.16 s to 0.32 s, so its length is 0.16. With hitsPerSwing 4 each slice is 0.04, and slices begin at 0.16, 0.20, 0.24 and 0.28 s of stopwatch time. A target standing in the hitbox throughout takes one hit today and up to four with the new code. With hitsPerSwing left at 1, UpdateHitSlice returns immediately and the target takes one hit, exactly as now.

Hit stop interacts cleanly. During a pause FixedUpdate returns before advancing the stopwatch, so slices keep their spacing in swing time and simply stretch in real time. The existing remark that no Fire runs during a pause stays true. Each slice can start its own hit stop, which is the usual feel for a barrage. The airborne hop remains guarded by hopped, so it still happens at most once per swing. OnHitEnemyAuthority needs no change.

If the tick rate is coarse compared with the slice length, one tick can jump two slices. Then only one reset happens and one hit is lost; the state never fires twice on one tick. That is acceptable, and better than bunching hits together. Serialization is untouched: hitsPerSwing is a subclass constant like the other fields, not per-instance state, so nothing new goes on the wire.

The class header comment gains a sentence about slices, and the field gets a comment explaining the split and the clamp. A test should pin down several things. With the default, a target is hit exactly once per swing. With hitsPerSwing 4 and the numbers above, a target resting in the hitbox is hit four times, at slice starts 0.16, 0.20, 0.24 and 0.28 s. The end tick does not produce a fifth slice. A zero-length window with hitsPerSwing 4 still hits once.

@@ -4,7 +4,9 @@
  * the hit window, fires the attack on the authority each tick inside the window, and returns to
  * the main state once the duration is reached. A hit can play a sound, give an airborne hop and
  * start a hit stop. The hit stop zeroes the motor and holds the stopwatch, and the saved velocity
- * comes back when the pause ends or the state exits.
+ * comes back when the pause ends or the state exits. A swing can also be split into several equal
+ * hit slices over its window; each new slice lets the same targets be hit again and replays the
+ * swing sound and effect.
  */
 using EntityStates;
 using RoR2;
@@ -30,6 +32,10 @@
         protected float attackStartPercentTime, attackEndPercentTime, earlyExitPercentTime;
         // Camera kick of a swing, mostly upward.
         protected float attackRecoil;
+        // How many times one swing may hit the same target. The hit window is split into this many
+        // equal slices, and each new slice lets every target in the hitbox be hit again with the
+        // swing's damage and crit. Values below 1 count as 1, which is a plain single-hit swing.
+        protected int hitsPerSwing = 1;
         protected Vector3 bonusForce;
         protected bool aimUser = true;
         protected GameObject swingSoundSource, swingEffectPrefab, hitEffectPrefab;
@@ -39,6 +45,7 @@
         private OverlapAttack attack;
         private float stopwatch, hitPauseTimer;
         private bool swung, hopped;
+        private int hitSlices, currentSlice;
         private Vector3 storedVelocity;
 
         public void SetStep(int i) => swingIndex = i;
@@ -49,6 +56,9 @@
             // For example, a baseDuration of 1.2 at attack speed 1.5 gives 0.8 s; every
             // percent-time field is a fraction of this scaled value.
             duration = baseDuration / attackSpeedStat;
+            // Fixed once per entry, like duration; slice 0 is opened by the first swing.
+            hitSlices = Mathf.Max(1, hitsPerSwing);
+            currentSlice = 0;
             PlayAttackAnimation();
 
             // Damage and the crit roll are fixed here once, so every target this swing hits gets
@@ -116,6 +126,8 @@
                 // For example, with duration 0.8, start 0.2 and end 0.4, the swing begins at 0.16
                 // s and fires every tick up to 0.32 s.
                 if (!swung) BeginSwing();
+                // Later ticks may open the next slice, clearing who was hit before this tick's Fire.
+                else UpdateHitSlice();
                 // Fire returns true when it hit something on this tick, which starts the hit
                 // response.
                 if (isAuthority && attack.Fire()) OnHitEnemyAuthority();
@@ -129,11 +141,43 @@
         private void BeginSwing()
         {
             swung = true;
-            if (!string.IsNullOrEmpty(swingSoundString)) Util.PlaySound(swingSoundString, swingSoundSource ? swingSoundSource : gameObject);
+            PlaySwingSound();
             PlaySwingEffect();
             // For example, an attackRecoil of 2 passes -2 to -4 as the vertical range and -1 to 1
             // as the sideways range.
             AddRecoil(-attackRecoil, -2f * attackRecoil, -0.5f * attackRecoil, 0.5f * attackRecoil);
+        }
+
+        private void PlaySwingSound()
+        {
+            if (!string.IsNullOrEmpty(swingSoundString)) Util.PlaySound(swingSoundString, swingSoundSource ? swingSoundSource : gameObject);
+        }
+
+        // Moves a multi-hit swing on to the next slice of its window once that slice's start is
+        // reached. For example, with duration 0.8, start 0.2, end 0.4 and four hits, slices begin
+        // at 0.16, 0.20, 0.24 and 0.28 s. A tick that jumps two slices opens only the later one.
+        private void UpdateHitSlice()
+        {
+            if (hitSlices <= 1) return;
+            float windowStart = duration * attackStartPercentTime;
+            float windowLength = duration * attackEndPercentTime - windowStart;
+            // A window with no length has no room for further slices, so it stays a single hit.
+            if (windowLength <= 0f) return;
+            // Capped so the tick exactly at the window's end does not open one slice too many.
+            int slice = Mathf.Min(Mathf.FloorToInt((stopwatch - windowStart) / (windowLength / hitSlices)), hitSlices - 1);
+            if (slice <= currentSlice) return;
+            currentSlice = slice;
+            // Only the authority fires, but every copy keeps its slice in step for the effects.
+            attack.ResetIgnoredHealthComponents();
+            OnHitSliceStart(slice);
+        }
+
+        // Runs when slice 1 or later opens; the first slice is covered by the swing itself.
+        // Recoil is left to the first slice only.
+        protected virtual void OnHitSliceStart(int slice)
+        {
+            PlaySwingSound();
+            PlaySwingEffect();
         }
 
         private void OnHitEnemyAuthority()
